The attack action spells out the same rules several times over. The live run and the simulated time each carry their own copy of the duration formula. The opposing side's reference point, the main target's grid position and the 0.1 second slide are also written out wherever they are needed. A tweak to one copy can silently miss another, and then simulated battles drift from played ones, or facing differs between skill patterns. Please restructure this so that each of these rules is stated once, with facing, slide positions, wait times and simulated times all staying exactly as they are today.

The most important repetition is the duration. The live run takes the current animation time, looks up the attacker's animation data, turns the finish frame into seconds, clamps it and takes the larger of the two. GetSimulateTime does the same with a simulation clip. The file's opening comment even asks for the two formulas to be kept in step, which admits that nothing enforces it. cBattleCommandNormal passes an attack action to UpdateHeroStatusForSimulate, so the simulated figure probably feeds the simulated battle's clock, and a mismatch would be hard to spot.

Facing has the same weakness on a smaller scale. The expression that picks ally_pos for an enemy attacker and enemy_pos otherwise stands in three places: for skills that are not attacks, for the hold and front patterns, and for the centre patterns. The long GetPosition call for the main target appears twice in the direction chain, once more for normal attacks and again in moveDefenced. Someone adjusting how a target's slot is resolved has to find all four.

The direction chain also hides how simple it is. Its Target branch and its final else assign the same value, so only Caster and BackOfCaster are special. Both of those start from dir_vec, which points from the enemy reference slot to the ally one, and then flip its sign by the attacker's side. The reader has to work through two sign choices to learn that one means a step ahead of the attacker and the other a step behind.

I want small private methods that each state one rule: the slot of a hero, the reference point of the opposing side, the attacker's forward direction, the look point for a direction value, the slide, and the play time. The alternative is to leave the code inline and only tidy the switch, but that leaves the duration duplicated, and that copy matters most. A separate helper class is too much, because every rule here depends on the attacker, the skill or the battle view this action already holds.

For the forward direction I subtract the attacker's own reference point from the opposing one and normalise. Take an ally reference at (0, 0, -4) and an enemy reference at (0, 0, 4). Today dir_vec is (0, 0, -1). An enemy attacker at z = 5 with direction Caster looks at z = 4, and with BackOfCaster at z = 6. The new subtraction for an enemy attacker is ally minus enemy, again (0, 0, -1), so adding it gives 4 and subtracting it gives 6.

For an ally attacker at z = -5 the present code uses the negated vector, giving z = -4 for Caster and z = -6 for BackOfCaster. The new direction is enemy minus ally, (0, 0, 1), and leads to the same two points. Swapping the operands of a subtraction only changes the sign, so the two forms agree for any pair of reference points and not just for this tidy one.

The hold, front and centre patterns can share one body in the switch, since their assignments are identical. I keep the case labels as they are and leave the default branch alone, so a pattern outside the listed ones still ends with whatever lookPos held before the switch. Turning the default into a fallback toward the target is tempting, but it would be a change of behaviour and does not belong in this work.

One small difference is that the reference positions are now fetched only when a rule needs them, whereas today both are fetched for every skill that is not a normal attack. These look like plain grid lookups, so skipping an unused one should not be noticeable. I would still glance at GetAllyPosition and GetEnemyPosition to confirm that they have no side effects.

The play time method takes the clip name, the animation length and the clip that supplies the frame rate. The live run passes the actor's current animation name and time together with the clip on its Animation component, which is where it reads the frame rate today. The simulation passes its own clip for both length and rate. I pass the clip and not the rate so that frameRate is still read only when animation data exists, which preserves the present tolerance of a missing default clip when there is no data.

Putting the formula in one place shows something else. The finish time is clamped to the animation length before the larger value is chosen, so it can never lengthen the wait. With a length of 2 seconds and a finish frame of 45 at 30 frames per second, the finish time is 1.5 and the result is 2. With frame 90 the raw value is 3, the clamp brings it to 2, and the result is 2 again. Both the old copies and the shared method give these numbers.

I am deliberately not acting on that. Dropping the clamp would lengthen some attacks, and using the finish frame as a cut-off would shorten others. Either would alter pacing in both played and simulated battles, so it is a decision for whoever owns the animation data. I note the fact in the method's comment, and once the formula lives in one place that decision becomes a single change that both paths follow.

In moveDefenced the offset is a vector chosen by side, and then the whole position is computed again with a minus for a huge boss. A single z offset that is negated for the huge boss says this more directly. An enemy target at z = 5 goes to z = 6 normally and z = 4 under a huge boss, while an ally target at z = 5 goes to 4 and 6 respectively. Those are the results today as well. The defender still copies the target's rotation after the target's slide is queued and before its own, so the order of effects holds.

cActionCounterAttack and cActionDoubleAttack derive from this class and override Run, so they may call moveDefenced or carry timing of their own. I leave the signature and access of moveDefenced alone and make every new method private, so the subclasses compile as before. Whether their Run methods hold further copies of the duration formula still has to be checked; if they do, opening the play time method to them is a natural follow-up.

A test should pin the equivalence. For facing, that means each direction value with an attacker on either side, plus one hold pattern and one centre pattern that must return the opposing reference point. For duration, it means no animation data, a finish frame inside the clip and one beyond its end, all returning the animation length. For the slide, the four combinations of target side and huge boss cover the offsets, with the defender always ending in the target's slot.

@@ -4,7 +4,7 @@
  * count, slides a defended target and its defender into place, waits out the animation and runs
  * each target's attack-removal check. The effect parents' x scale is flipped while a mirrored
  * actor attacks and is reset to one at the end. GetSimulateTime works out the same wait from a
- * simulation clip without playing anything, so the two duration formulas should be kept in step.
+ * simulation clip without playing anything; both get the duration from GetPlayTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,15 +61,8 @@
 		Vector3 lookPos = Vector3.zero;
 
 		if(!Skill.IsNormalAttack) {				// 해당 공격이 일반 공격이 아닌 경우
-			Vector3 ally_pos = mBattleView.BattlePosition.GetAllyPosition(1, 1, cBattleCoreBase.EFormationType.Normal);
-			Vector3 enemy_pos = mBattleView.BattlePosition.GetEnemyPosition(1, 1, cBattleCoreBase.EFormationType.Normal);
-			// Points from the enemy reference slot to the ally reference slot and is normalised,
-			// so adding it to the actor's position gives a point exactly one unit away.
-			Vector3 dir_vec = ally_pos - enemy_pos;
-			dir_vec.Normalize();
-
 			if(Skill.AIType != cBattleSkill.EAIType.Attack) {					// 해당 스킬이 공격이 아닌 보조스킬 형태인 경우
-				lookPos = mAttacker.IsEnemy ? ally_pos : enemy_pos;
+				lookPos = GetOpposingReferencePos();
 			}
 			else {		// 공격 스킬인 경우 - SkillPatternMK2에 따라
 				switch(Skill.SkillPatternMK2) {
@@ -82,21 +75,7 @@
 					case cBattleSkill.ESkillPatternMK2.CloseDebuff:
 					case cBattleSkill.ESkillPatternMK2.EnemyFrontBuff:
 					case cBattleSkill.ESkillPatternMK2.EnemyFrontDebuff:
-						if(Skill.GetSkillData().direction_info == (int)cDataSkillTable.EDirection.Target) {
-							lookPos = mBattleView.BattlePosition.GetPosition(mainTarget.position.x, mainTarget.position.y, mainTarget.IsEnemy, mainTarget.GetFormationType());
-						}
-						else if(Skill.GetSkillData().direction_info == (int)cDataSkillTable.EDirection.Caster) {
-							// An enemy caster looks along dir_vec toward the ally side and an ally
-							// caster looks the opposite way; BackOfCaster below swaps the two
-							// signs.
-							lookPos = actor.transform.position + (mAttacker.IsEnemy ? dir_vec : -dir_vec);
-						}
-						else if(Skill.GetSkillData().direction_info == (int)cDataSkillTable.EDirection.BackOfCaster) {
-							lookPos = actor.transform.position + (mAttacker.IsEnemy ? -dir_vec : dir_vec);
-						}
-						else {
-							lookPos = mBattleView.BattlePosition.GetPosition(mainTarget.position.x, mainTarget.position.y, mainTarget.IsEnemy, mainTarget.GetFormationType());
-						}
+						lookPos = GetDirectionLookAtPos(actor, mainTarget);
 						break;
 					case cBattleSkill.ESkillPatternMK2.HoldMelee:
 					case cBattleSkill.ESkillPatternMK2.HoldRange:
@@ -106,8 +85,6 @@
 					case cBattleSkill.ESkillPatternMK2.HoldDebuff:
 					case cBattleSkill.ESkillPatternMK2.FrontBuff:
 					case cBattleSkill.ESkillPatternMK2.FrontDebuff:
-						lookPos = mAttacker.IsEnemy ? ally_pos : enemy_pos;
-						break;
 					case cBattleSkill.ESkillPatternMK2.EnemyCenterMelee:
 					case cBattleSkill.ESkillPatternMK2.EnemyCenterRange:
 					case cBattleSkill.ESkillPatternMK2.AllieCenterMelee:
@@ -116,7 +93,7 @@
 					case cBattleSkill.ESkillPatternMK2.EnemyCenterDebuff:
 					case cBattleSkill.ESkillPatternMK2.AllieCenterBuff:
 					case cBattleSkill.ESkillPatternMK2.AllieCenterDebuff:
-						lookPos = mAttacker.IsEnemy ? ally_pos : enemy_pos;
+						lookPos = GetOpposingReferencePos();
 						break;
 					default:
 						break;
@@ -124,10 +101,60 @@
 			}
 		}
 		else {
-			lookPos = mBattleView.BattlePosition.GetPosition(mainTarget.position.x, mainTarget.position.y, mainTarget.IsEnemy, mainTarget.GetFormationType());
+			lookPos = GetSlotPos(mainTarget);
 		}
 
 		return lookPos;
+	}
+
+	/// <summary>
+	/// Look point chosen by the skill table's direction value. Every value other than Caster and
+	/// BackOfCaster looks at the main target.
+	/// </summary>
+	private Vector3 GetDirectionLookAtPos(cActor actor, cHeroInfo mainTarget) {
+		if(Skill.GetSkillData().direction_info == (int)cDataSkillTable.EDirection.Caster) {
+			return actor.transform.position + GetAttackerForward();
+		}
+
+		if(Skill.GetSkillData().direction_info == (int)cDataSkillTable.EDirection.BackOfCaster) {
+			return actor.transform.position - GetAttackerForward();
+		}
+
+		return GetSlotPos(mainTarget);
+	}
+
+	/// <summary>
+	/// Unit vector from the attacker's own side toward the opposing side.
+	/// </summary>
+	private Vector3 GetAttackerForward() {
+		Vector3 forward = GetOpposingReferencePos() - GetReferencePos(mAttacker.IsEnemy);
+		forward.Normalize();
+		return forward;
+	}
+
+	/// <summary>
+	/// Reference slot (1,1) of the side the attacker fights against.
+	/// </summary>
+	private Vector3 GetOpposingReferencePos() {
+		return GetReferencePos(!mAttacker.IsEnemy);
+	}
+
+	/// <summary>
+	/// Reference slot (1,1) of one side in the normal formation.
+	/// </summary>
+	private Vector3 GetReferencePos(bool is_enemy) {
+		if(is_enemy) {
+			return mBattleView.BattlePosition.GetEnemyPosition(1, 1, cBattleCoreBase.EFormationType.Normal);
+		}
+
+		return mBattleView.BattlePosition.GetAllyPosition(1, 1, cBattleCoreBase.EFormationType.Normal);
+	}
+
+	/// <summary>
+	/// World position of the grid slot the hero belongs to.
+	/// </summary>
+	private Vector3 GetSlotPos(cHeroInfo hero) {
+		return mBattleView.BattlePosition.GetPosition(hero.position.x, hero.position.y, hero.IsEnemy, hero.GetFormationType());
 	}
 
 	public override IEnumerator Run() {
@@ -176,14 +203,8 @@
 
 		moveDefenced(mainTarget);
 
-		float totalAnimationTime = actor.GetCurrentAnimationTime() * 1f;			// 전체 연출에 소모되는 시간 조회
-		cDataAnimation animData = GameData.Instance.mAnimationEvent.Get(mAttacker.hero_data.animation_info_no);	// 연출 정보 ( 캐릭터의 연출 번호에 따른 값 )
-		// The finish frame divided by the clip's frame rate gives seconds. For example, frame 45
-		// at 30 fps gives 1.5 s, which is then clamped to the range from 0 to the current
-		// animation time.
-		float finishTime = animData == null ? 0 : Mathf.Clamp(animData.GetFinishFrame(actor.CurrentAnimName) / actor.GetComponent<Animation>().clip.frameRate, 0f, actor.GetCurrentAnimationTime());	// 사용된 시간을 프레임 값으로 정리
-
-		float waitTime = Mathf.Max(totalAnimationTime, finishTime);	// 사용 연출 시간 결정
+		// The frame rate is read from the clip set on the actor's Animation component.
+		float waitTime = GetPlayTime(actor.CurrentAnimName, actor.GetCurrentAnimationTime(), actor.GetComponent<Animation>().clip);	// 사용 연출 시간 결정
 		yield return new WaitForSeconds(waitTime);					// 연출 대기
 		
 		actor.AttackAction = null;
@@ -234,13 +255,8 @@
 			return 0f;
 		}
 
-		float playTime = clip.length * 1f;
-		cDataAnimation animData = GameData.Instance.mAnimationEvent.Get(mAttacker.hero_data.animation_info_no);
-		// Uses the same finish-frame formula as Run, but the clamp is to the simulation clip's
-		// length.
-		float finishTime = animData == null ? 0 : Mathf.Clamp(animData.GetFinishFrame(clip_name) / clip.frameRate, 0f, clip.length);
-
-		float time = Mathf.Max(playTime, finishTime);
+		// The simulation clip supplies both the length and the frame rate.
+		float time = GetPlayTime(clip_name, clip.length, clip);
 		
 		return time;
 	}
@@ -254,27 +270,47 @@
 			cActor target_actor	= cActorManager.Instance.GetActor( mainTarget );
 			cActor defenceActor = cActorManager.Instance.GetActor( mainTarget.DefencedHero );
 
-			Vector3 line_pos	= mBattleView.BattlePosition.GetPosition(mainTarget.position.x, mainTarget.position.y, mainTarget.IsEnemy, mainTarget.GetFormationType());
+			Vector3 line_pos	= GetSlotPos( mainTarget );
 
 			// For example, an enemy target whose slot is at z = 5 moves to z = 6, while an ally
 			// target at z = 5 would move to z = 4.
-			Vector3 pos			= line_pos + ( mainTarget.IsEnemy ? new Vector3( 0, 0, 1 ) : new Vector3( 0, 0, -1 ) );			// 방해물 위치 보정
+			float offset_z		= mainTarget.IsEnemy ? 1f : -1f;			// 방해물 위치 보정
 
 			// 대형 보스의 공격인 경우 대상을 반대쪽 위치로 이동
 			if( mAttacker.BossType == cHeroInfo.EBossType.HugeBoss ) {
 				// A huge boss reverses the offset, so the enemy target in the example above ends
 				// at z = 4 instead.
-				pos = line_pos - ( mainTarget.IsEnemy ? new Vector3( 0, 0, 1 ) : new Vector3( 0, 0, -1 ) );
+				offset_z = -offset_z;
 			}
 			
-			cGameObjectLinearMoveUpdater.Instance.Add( new cGameObjectLinearMoveUpdater.cDataTime( target_actor.transform,
-				pos, 0.1f ) );
+			SlideActor( target_actor, line_pos + new Vector3( 0, 0, offset_z ) );
 
 			// The defender copies the target's rotation before moving, so it faces the same way
 			// when it takes the target's slot.
 			defenceActor.transform.localRotation = target_actor.transform.localRotation;
-			cGameObjectLinearMoveUpdater.Instance.Add( new cGameObjectLinearMoveUpdater.cDataTime( defenceActor.transform,
-				line_pos, 0.1f ) );
-		}
+			SlideActor( defenceActor, line_pos );
+		}
+	}
+
+	/// <summary>
+	/// Slides an actor to the given position over 0.1 s.
+	/// </summary>
+	private void SlideActor(cActor actor, Vector3 pos) {
+		cGameObjectLinearMoveUpdater.Instance.Add( new cGameObjectLinearMoveUpdater.cDataTime( actor.transform,
+			pos, 0.1f ) );
+	}
+
+	/// <summary>
+	/// Seconds the attack takes, shared by Run and GetSimulateTime. rate_clip only supplies the
+	/// frame rate and is not read when the attacker has no animation data.
+	/// </summary>
+	private float GetPlayTime(string clip_name, float animation_time, AnimationClip rate_clip) {
+		cDataAnimation animData = GameData.Instance.mAnimationEvent.Get(mAttacker.hero_data.animation_info_no);	// 연출 정보 ( 캐릭터의 연출 번호에 따른 값 )
+		// The finish frame divided by the frame rate gives seconds. For example, frame 45 at
+		// 30 fps gives 1.5 s. The clamp keeps it within the animation time, so the finish frame
+		// never makes the result longer than the animation itself.
+		float finishTime = animData == null ? 0 : Mathf.Clamp(animData.GetFinishFrame(clip_name) / rate_clip.frameRate, 0f, animation_time);
+
+		return Mathf.Max(animation_time, finishTime);
 	}
 }
